The sentence about checks that got no verdict names every check only when there are one or two. From three on, it names the first and counts the rest, so a reader cannot tell which other checks are meant. That suits a short line, but text with more room has no way to ask for all the names. Let the caller decide how many checks may be named in full, keeping today's wording for anyone who does not choose, and keep the grammar right for every choice.

Sentence joins a subject and a predicate, and the subject is where names get lost. Subject matches one check, then exactly two, and anything longer falls to the arm that prints the first DisplayName and `checks.Count - 1` other checks. The limit of two is therefore built into the shape of the patterns, and a caller cannot influence it. Three checks called Bending, Shear and Deflection read "Bending and 2 other checks", which leaves the reader to look elsewhere for two names that were already in the list passed in.

The same method serves places with different amounts of room. The status bar copy passes "could not be computed" and in one case appends ". See the Results page", so a short subject is right there. The results headline passes "could not be checked" and is probably the sort of place that could afford more names. Simply raising the limit for everyone would lengthen the status bar text as well, so the limit has to belong to the call and not to the class.

I therefore give Sentence an optional third parameter, `namedInFull`, whose default is a named constant equal to two. Both existing ways of calling it pass two arguments, so they still compile and get the same text. A separate method for a full listing would be the other route, but it would have to repeat the pairing of subject and predicate, and it would offer only all or nothing. A number also lets a caller accept three names while still falling back to the short form for ten.

Above the limit I keep the present rule: the first check and a count of the rest, not the first few and a count. With a limit of three and five checks called A to E, the subject is "A and 4 other checks". Naming as many as the limit allows and then counting would be a second style of sentence, and callers on the default would see "A, B and 1 other checks" where they now get "A and 2 other checks". The limit thus decides whether the list is named in full, nothing more.

Making the limit adjustable opens a case that cannot arise today. With a limit of one and two checks, the counting arm would produce "A and 1 other checks", so two checks over the limit need an arm of their own that says "1 other check". That arm has to stand before the general counting arm, and the arm that names everything has to stand before both. A limit of zero or less needs no exception: a single check is matched first and always named, and longer lists go to the counting arms, so such a limit reads as one. I state that in the parameter's description.

The empty list must go on throwing. The guarded arm requires at least one element, so even a very large limit cannot let an empty list through to the joining helper, and the ArgumentException is still raised before Predicate runs. The helper relies on having two or more checks, which holds because the single-check arm comes first. It puts commas between all names but the last and "and" before the last, so two checks still read "A and B", exactly as the present two-element arm has it.

Tests should pin the default for one, two, three and four checks, to show the wording is unmoved. Then, with a limit of three, Bending, Shear and Deflection, all lacking a computed result and given "could not be computed", should read "Bending, Shear and Deflection could not be computed" where the default reads "Bending and 2 other checks could not be computed". Two checks with a limit of one should end their subject in "1 other check", a limit of zero should give the same, and an empty list should throw under a large limit.

@@ -20,27 +20,38 @@
     public const string FireCouldNotBeChecked = "could not be checked for this section";
 
     /// <summary>
+    /// How many checks a sentence names in full where its caller does not say.
+    /// </summary>
+    public const int NamedInFullByDefault = 2;
+
+    /// <summary>
     /// Names <paramref name="checks"/> as a subject and says what was short of them, in the
     /// sentence the editor's heads-up line and the report's matching summary both read out.
     ///
     /// <para>
-    /// One or two checks are named in full; more get the first of them named with a count of
-    /// the rest.
+    /// Up to <paramref name="namedInFull"/> checks are all named; more get the first of them
+    /// named with a count of the rest. The first check is always named, so a limit below one
+    /// reads as one.
     /// </para>
     /// </summary>
-    public static string Sentence(IReadOnlyList<UnverifiedRow> checks, string couldNotBeComputed) =>
-        $"{Subject(checks)} {Predicate(checks, couldNotBeComputed)}";
+    public static string Sentence(
+        IReadOnlyList<UnverifiedRow> checks,
+        string couldNotBeComputed,
+        int namedInFull = NamedInFullByDefault) =>
+        $"{Subject(checks, namedInFull)} {Predicate(checks, couldNotBeComputed)}";
 
     /// <summary>
-    /// Arm order matters: [var first, ..] would also match one or two checks, so it must come after
-    /// them and only takes three or more. Four checks read "A and 3 other checks". Sentence builds
-    /// the subject before the predicate, so an empty list throws here before Predicate's All calls,
-    /// which would hold vacuously on it.
+    /// Arm order matters: the arm that names every check must come before the two that count the
+    /// rest, and [var first, _] before [var first, ..], so that a rest of one reads "1 other check".
+    /// Four checks over the limit read "A and 3 other checks". Sentence builds the subject before
+    /// the predicate, so an empty list throws here before Predicate's All calls, which would hold
+    /// vacuously on it.
     /// </summary>
-    private static string Subject(IReadOnlyList<UnverifiedRow> checks) => checks switch
+    private static string Subject(IReadOnlyList<UnverifiedRow> checks, int namedInFull) => checks switch
     {
         [var only]                => only.DisplayName,
-        [var first, var second]   => $"{first.DisplayName} and {second.DisplayName}",
+        [_, ..] when checks.Count <= namedInFull => InFull(checks),
+        [var first, _]            => $"{first.DisplayName} and 1 other check",
         [var first, ..]           => $"{first.DisplayName} and {checks.Count - 1} other checks",
         []                        => throw new ArgumentException(
                                          "A sentence about checks that were not verified names at least one.",
@@ -56,4 +67,11 @@
         checks.All(check => check.Why == ShortOfAVerdict.CouldNotBeComputed) ? couldNotBeComputed :
         checks.All(check => check.Why == ShortOfAVerdict.FireNotChecked)    ? FireCouldNotBeChecked :
         CouldNotBeCheckedPhrase;
+
+    /// <summary>
+    /// Every name in <paramref name="checks"/>, which holds two or more: "A and B", "A, B and C".
+    /// </summary>
+    private static string InFull(IReadOnlyList<UnverifiedRow> checks) =>
+        string.Join(", ", checks.Take(checks.Count - 1).Select(check => check.DisplayName)) +
+        $" and {checks.Last().DisplayName}";
 }
